The automation tests leave several behaviours that callers depend on unpinned. TailLog is only checked with log files whose names and write times agree, so nothing shows that it picks the newest file by write time and skips non-log files sitting beside the logs. Nothing covers a log shorter than the requested count, or which lines the default of 50 returns. On the selector side, index zero, a negative element index, single-segment and multi-digit paths, and leading or trailing dots are all unchecked. The tests should cover these cases so that regressions in them are caught.

The TailLog tests are built around the Write helper. It writes the lines first and sets the last-write time afterwards, and its comment explains that the order matters. So the last-write time is meant to be the deciding input. Yet in ReturnsLastLinesOfNewestLogAndCountsErrors the newer file, log-20240102.txt, also sorts after log-20240101.txt by name. Code that picked the file with the greatest name would pass that test just as well as code that picks by write time. The test does not really establish what the header comment claims, that TailLog reads the newest file.

I want a case where name order and time order disagree. If log-20240103.txt is two days old and log-20240102.txt is an hour old, selection by time gives the 0102 file and selection by name gives the 0103 file. I also want to rule out "newest file of any kind". FailsWithoutLogFile already shows that a folder holding only notes.db gives NO_LOG, so notes.db is not treated as a log. That test does not show what happens when notes.db is the newest file next to real logs. Writing notes.db last, at the current time, makes it newer than both logs. The expected file is still the 0102 log, and its lines "fresh 0" and "fresh 1" come back whole, since I ask for 10 and it holds 2.

The second gap is a short log. Every existing lines assertion reads from a file longer than the returned tail, such as 10 lines asked for 3 or 600 lines asked for 10000 and clamped to 500. ExceptionLinesCountAsErrors does ask for 10 lines from a 3-line file, but it only checks errorCount. A new test writes four "[INF]" lines and asks for 10. It expects all four lines in order, an errorCount of 0, and a count of 4. The zero error count also shows that "[INF]" lines are not counted as errors. The count check means count reports the lines returned, not the number asked for. The existing clamping test cannot tell those apart: 50 and 500 are both the requested or clamped value and the number returned. I believe count is the returned length, and this test fixes that meaning.

The default of 50 in ZeroLinesMeansFiftyAndLargeCountsStopAtFiveHundred is only checked through count. The 10000 case checks both the count and the first line, "line 100". I'll give the zero case the same treatment. With 600 lines numbered 0 to 599, a 50-line tail starts at 600 − 50 = 550, so the first line must be "line 550". At present only the figure 50 is asserted. Code returning the first 50 lines, or 50 lines from anywhere in the file, would pass. The comment above that assertion changes to state the start index, matching the comment already on the clamped case.

For UiSelector, RejectsMalformedSelectors shows "#-1" is rejected, but no test shows that "#0" is accepted. A range check written as less-than-or-equal-to zero, instead of less than zero, would reject the first item and nothing would catch it. The same goes for the element form: "@ComboBox:2" is parsed, but nothing shows "@ComboBox:0" works. I'll put both zero cases in ParsesEachSelectorForm, next to the typed-element assertions, with a short comment saying zero is valid and only negatives are rejected.

The negative side of the element index is not covered either. "#-1" is rejected and "@ComboBox:x" is rejected, but "@ComboBox:-1" is a numeric, negative element index. It is exactly the case where the element parser could accept what the index parser refuses. If that branch uses a plain integer parse with no sign check, -1 would get through. I add it as another InlineData and extend the comment listing the rejected inputs in order, so the comment stays accurate.

SplitsPathsIntoPropertiesAndIndexers covers dotted names, an indexer followed by a property, and two consecutive indexers. It never covers a path with no separator at all. A splitter that only returns segments it finds between separators could drop a lone name, and ParsePath("Name") should give the single segment "Name". Every indexer in the existing cases is also one digit. "Items[10]" should give "Items" and "[10]", which guards against a bracket scanner that reads a fixed width. I'll extend the comment above the assertions to mention both.

RejectsMalformedPaths rejects "A..B", an empty segment between two dots. An empty segment at either end is the same mistake, and a parser that checks only between separators can miss it. Splitting "A." on dots gives "A" and an empty string. A version that drops empty trailing entries, the way some split options do, would quietly accept it as "A" and then read a different property than the caller meant. ".A" is the mirror case at the start. Both should throw FormatException, and the comment listing the rejected inputs gains "a trailing dot" and "a leading dot".

I considered asserting more TailLog outputs, for example that a negative count is treated like zero. But no existing test hints at what a negative count does. Pinning a guess there would make the tests define new behaviour instead of covering what the code clearly means. I also avoided an empty indexer such as "Items[]". It could fairly be read as either an error or a literal segment, and nothing in the existing cases settles it. The cases I am adding all follow from rules the tests already state: newest file, the 50 default, bounded tails, index zero being the boundary next to the rejected -1, and empty segments being malformed.

The new TailLog tests use the same Write helper, the same temporary folder that Dispose removes, and the same cast of result.Data["lines"] to List<string> as the existing tests. Nothing new needs importing, since File, Path, DateTime and List are already covered by the existing using lines. Writing notes.db directly with File.WriteAllText matches what FailsWithoutLogFile already does.

Finally, the header comment at the top summarises what each class checks. It should now say that TailLog picks the newest log by write time rather than by name, ignores other files, and returns a short log whole. It should also say that the selector tests include zero indexes. Otherwise the summary would describe less than the file tests. No existing assertion is loosened or removed. The zero-lines test keeps its count check of 50 and only gains the first-line check.

@@ -1,9 +1,10 @@
 /*
  * Tests two automation helpers against plain strings and small files in a temporary folder.
  * TailLogTests writes log files with chosen last-write times and checks that TailLog reads the
- * newest file, bounds the number of lines it returns and counts error lines. UiSelectorTests
- * checks the accepted selector and property-path forms and that malformed text throws
- * FormatException.
+ * newest log by last-write time rather than by name, ignores files that are not logs, returns a
+ * short log whole, bounds the number of lines it returns and counts error lines. UiSelectorTests
+ * checks the accepted selector and property-path forms, including zero indexes, and that
+ * malformed text throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,45 @@
     }
 
     [Fact]
+    public void PicksNewestLogByWriteTimeAndIgnoresOtherFiles()
+    {
+        // The later-named log is older, and a non-log file is newer than both; only the
+        // last-write time among log files decides which file is read.
+        Write("log-20240103.txt", 2, DateTime.UtcNow.AddDays(-2), i => "stale " + i);
+        var newest = Write("log-20240102.txt", 2, DateTime.UtcNow.AddHours(-1), i => "fresh " + i);
+        File.WriteAllText(Path.Combine(_folder, "notes.db"), "x");
+
+        var result = UiAutomation.TailLog(_folder, 10);
+
+        Assert.True(result.Ok);
+        Assert.Equal(newest, result.Data["file"]);
+        Assert.Equal(new[] { "fresh 0", "fresh 1" }, (List<string>)result.Data["lines"]);
+    }
+
+    [Fact]
+    public void ShortLogIsReturnedWhole()
+    {
+        // Asking for more lines than the file holds returns every line, and count reports the
+        // lines actually returned rather than the number asked for.
+        Write("log-20240102.txt", 4, DateTime.UtcNow, i => "2024-01-02 [INF] line " + i);
+
+        var result = UiAutomation.TailLog(_folder, 10);
+
+        Assert.True(result.Ok);
+        Assert.Equal(4, result.Data["count"]);
+        Assert.Equal(new[] { "2024-01-02 [INF] line 0", "2024-01-02 [INF] line 1", "2024-01-02 [INF] line 2", "2024-01-02 [INF] line 3" }, (List<string>)result.Data["lines"]);
+        Assert.Equal(0, result.Data["errorCount"]);
+    }
+
+    [Fact]
     public void ZeroLinesMeansFiftyAndLargeCountsStopAtFiveHundred()
     {
         Write("log-20240102.txt", 600, DateTime.UtcNow, i => "line " + i);
 
-        // Zero selects the default of 50 lines.
-        Assert.Equal(50, UiAutomation.TailLog(_folder, 0).Data["count"]);
+        // Zero selects the default of 50 lines, so out of 600 lines the tail starts at index 550.
+        var tail = UiAutomation.TailLog(_folder, 0);
+        Assert.Equal(50, tail.Data["count"]);
+        Assert.Equal("line 550", ((List<string>)tail.Data["lines"])[0]);
         var all = UiAutomation.TailLog(_folder, 10000);
         // 10000 is clamped to 500, so out of 600 lines the tail starts at index 100.
         Assert.Equal(500, all.Data["count"]);
@@ -114,6 +148,13 @@
         Assert.Null(typed.Name);
         Assert.Equal("ComboBox", typed.TypeName);
         Assert.Equal(2, typed.Index);
+
+        // Zero is a valid index in both index forms; only negative indexes are rejected.
+        Assert.Equal(0, UiSelector.Parse("#0").Index);
+        var first = UiSelector.Parse("@ComboBox:0");
+        Assert.True(first.IsElement);
+        Assert.Equal("ComboBox", first.TypeName);
+        Assert.Equal(0, first.Index);
     }
 
     [Theory]
@@ -123,19 +164,23 @@
     [InlineData("@")]
     [InlineData("@:2")]
     [InlineData("@ComboBox:x")]
+    [InlineData("@ComboBox:-1")]
     public void RejectsMalformedSelectors(string text)
     {
         // Rejected, in order: an empty index, a non-numeric index, a negative index, an empty
-        // element, a missing type before the colon, and a non-numeric element index.
+        // element, a missing type before the colon, a non-numeric element index, and a negative
+        // element index.
         Assert.Throws<FormatException>(() => UiSelector.Parse(text));
     }
 
     [Fact]
     public void SplitsPathsIntoPropertiesAndIndexers()
     {
-        // Each indexer becomes its own segment with its brackets kept, and consecutive indexers
-        // stay separate.
+        // Each indexer becomes its own segment with its brackets kept, consecutive indexers
+        // stay separate, a lone name is a single segment and indexes may have several digits.
+        Assert.Equal(new[] { "Name" }, UiSelector.ParsePath("Name"));
         Assert.Equal(new[] { "SelectedNote", "Name" }, UiSelector.ParsePath("SelectedNote.Name"));
+        Assert.Equal(new[] { "Items", "[10]" }, UiSelector.ParsePath("Items[10]"));
         Assert.Equal(new[] { "Items", "[0]", "Category" }, UiSelector.ParsePath("Items[0].Category"));
         Assert.Equal(new[] { "Grid", "[1]", "[2]" }, UiSelector.ParsePath("Grid[1][2]"));
     }
@@ -145,10 +190,12 @@
     [InlineData("A..B")]
     [InlineData("Items[0")]
     [InlineData("Items[0]x")]
+    [InlineData("A.")]
+    [InlineData(".A")]
     public void RejectsMalformedPaths(string path)
     {
-        // Rejected: an empty path, an empty segment between dots, an unclosed bracket, and text
-        // directly after a closing bracket.
+        // Rejected: an empty path, an empty segment between dots, an unclosed bracket, text
+        // directly after a closing bracket, a trailing dot and a leading dot.
         Assert.Throws<FormatException>(() => UiSelector.ParsePath(path));
     }
 }
